Parameter_DataREST remembers which of Name, Type and Isreturned have been assigned, but nothing uses that when a server record is loaded. PutServerObject replaces the whole record, so a client that supplies only one field either loses it to the server copy or, if the load is skipped, leaves the other fields at their empty values. We need a way to load a Parameter_Data record underneath the assigned properties, so that supplied values win and everything else comes from the server. An explicit false for Isreturned must count as supplied. PutServerObject and the contents of FieldList must stay as they are.

The class already holds half of what a partial update needs. Every setter for Name, Type and Isreturned stores its value and then appends its own name to mFieldList, which FieldList hands back to callers. The other half is missing: PutServerObject assigns inputObject.SynergyRecord to SynergyRecord, which copies the entire record in string form and pays no attention to what has been assigned on this instance.

The cause is that the assigned values and the server record share one piece of storage. Whichever is written last wins completely. If the server record goes in after the client's values, the client's values are gone. If it never goes in, the fields the client left out keep whatever the fresh record holds, which is zeros according to the class description. A caller can work around this by reading the properties out and setting them back, but then it has to interpret FieldList itself and its own assignments land in that list again.

Take an instance on which only Name is set, to "ORDER", and a server record with Name "CUST", Type "alpha" and Isreturned true. Today PutServerObject leaves Name as "CUST", while FieldList still says "Name", so the list claims an assignment whose value no longer exists. With the merge in place, the same inputs give Name "ORDER", Type "alpha" and Isreturned true, and FieldList is still "Name".

The second example is the one that decides the design. Set only Isreturned, to false, against a server record where it is true. A merge that judged by value, treating false or blank as not supplied, would keep true and silently ignore the client. A bool has no spare state that could mean unset, so the decision has to rest on the record of assignments. With that, Isreturned ends up false and Name and Type come from the server.

For the test itself I want something better than searching the comma-separated text. A substring search only works as long as no property name is contained in another, and splitting the string on each check repeats work to recover something the setters knew already. I keep a small HashSet of names, mAssignedFields, next to mFieldList. The string stays because callers can read it and its repeats are documented: Name, Type, then Name again gives "Name,Type,Name". The set holds the same names once each.

Two pieces of state that must agree should be written in one place. The three setters each carry their own copy of the branch that decides whether a comma is needed, and adding a second statement to all three would make it easy for one to drift. So I move that branch into a private MarkAssigned and have each setter call it with its own name. The text it produces is the same as now: the first name goes in bare, later ones follow a comma. The call also stays after the store, so a value that throws while being stored is still not listed.

The merge itself is a new public method, MergeServerObject, taking a Parameter_Data. I considered a second PutServerObject with a flag, and rejected it for two reasons. A bare true or false at the call site says little about which side wins, and if any part of the program finds PutServerObject by name through reflection, a second method of that name could make the lookup ambiguous. Whether such a lookup exists still has to be checked, but a separate name makes the question moot and leaves the current method untouched.

Order matters inside the method. The values have to be read out before the server record overwrites the storage they live in, so it copies all three properties into locals, calls PutServerObject, and then stores back only those whose names are in the set. Reading all three unconditionally is simpler than branching twice, and the values that turn out not to be assigned are simply dropped.

Storing back must not go through the property setters. That would be shorter, but each merge would append names once more, turning "Name" into "Name,Name" although the client assigned it once. So Name and Type are written with the same conversion and Store call their setters use, and Isreturned is written through NativeHandle as its setter does. FieldList therefore reads the same before and after, and merging a second, newer server record still keeps the client's values.

There are limits worth stating in the comment on the method. Data that arrives through SynergyRecord or directly through RecordAccessor never passes a setter, so it does not count as assigned and the server record replaces it. With no assignments at all, the merge has the same result as PutServerObject. A null inputObject fails in PutServerObject on reading its SynergyRecord, before anything is stored, so the instance keeps its contents.

String values make one round trip through the alpha converter on the way out and back. The value read out comes from the alpha field, so it already has the field's length limit applied, and writing it back probably yields the same characters with the same padding. I would confirm that with a name shorter than the field and with an empty one. An assigned empty Name should also win over the server's, since assignment is what counts and not content.

Tests should pin down both examples above, plus a run with nothing assigned and one with all three assigned, where only bytes outside those properties can come from the server. One test should assign Name, Type and Name again and check that FieldList is "Name,Type,Name" both before and after a merge, which covers the shared helper and the silent store together. A last one should confirm that PutServerObject still overwrites assigned values, because existing callers probably depend on it.

@@ -4,7 +4,8 @@
  * zero-fills them, builds the ParameterAccessor view over that storage and creates the converters,
  * in that order. Name and Type go through that view and mAlphaConveter, while Isreturned reads and
  * writes the storage directly through NativeHandle. Each property setter appends its name to
- * FieldList. The static SynergyMemberInfo list of reflected properties is shared by every
+ * FieldList, and MergeServerObject uses those assignments to lay the supplied properties over a
+ * server record. The static SynergyMemberInfo list of reflected properties is shared by every
  * instance. The finalizer frees the memory.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private string mFieldList;
 		/// <summary>
+		/// The same names as mFieldList without the repeats, so that a single property can be
+		/// tested for assignment. Filled only by MarkAssigned.
+		/// </summary>
+		private HashSet<string> mAssignedFields = new HashSet<string>();
+		/// <summary>
 		/// Built in InitConverters. Of these, the shown properties use only mAlphaConveter, for
 		/// Name and Type.
 		/// </summary>
@@ -87,15 +93,10 @@
 				return (String) mAlphaConveter.Convert(RecordAccessor.View.mParameter_main.str_name.ValueCopy(), null, null, null);
 			}
 			set {
-				// Stores the converted value first and then records the field name. The first name
-				// goes in bare, and later names are prefixed with a comma.
+				// Stores the converted value first and then records the field name, so a value that
+				// fails to store is not listed as assigned.
 				RecordAccessor.View.mParameter_main.str_name.Store((AlphaDesc) mAlphaConveter.ConvertBack(value, null, null, null));
-				if (mFieldList.Length == 0) {
-					mFieldList += "Name";
-				}
- else {
-					mFieldList += "," + "Name";
-				}
+				MarkAssigned("Name");
 			}
 		}
 		[JsonProperty]
@@ -105,12 +106,7 @@
 			}
 			set {
 				RecordAccessor.View.mParameter_main.str_type.Store((AlphaDesc) mAlphaConveter.ConvertBack(value, null, null, null));
-				if (mFieldList.Length == 0) {
-					mFieldList += "Type";
-				}
- else {
-					mFieldList += "," + "Type";
-				}
+				MarkAssigned("Type");
 			}
 		}
 		[JsonProperty]
@@ -122,12 +118,7 @@
 			}
 			set {
 				SysUtil2.MakeRef<ParameterStorage>(NativeHandle).Buffer.mParameter_main.str_isreturned = value;
-				if (mFieldList.Length == 0) {
-					mFieldList += "Isreturned";
-				}
- else {
-					mFieldList += "," + "Isreturned";
-				}
+				MarkAssigned("Isreturned");
 			}
 		}
 		public override string SynergyRecord {
@@ -162,6 +153,19 @@
 				return 204;
 			}
 		}
+		/// <summary>
+		/// Records that a property setter has run. In mFieldList the first name goes in bare, and
+		/// later names are prefixed with a comma.
+		/// </summary>
+		private void MarkAssigned(string fieldName) {
+			if (mFieldList.Length == 0) {
+				mFieldList += fieldName;
+			}
+			else {
+				mFieldList += "," + fieldName;
+			}
+			mAssignedFields.Add(fieldName);
+		}
 		public string FieldList {
 			get {
 				return mFieldList;
@@ -207,6 +211,30 @@
 		public void PutServerObject(Parameter_Data inputObject) {
 			// Copies the entire record in string form rather than field by field.
 			SynergyRecord = inputObject.SynergyRecord;
+		}
+		/// <summary>
+		/// Loads the server's record but keeps every property assigned on this instance, whatever
+		/// its value, so false or an empty string also wins over the server. FieldList is left as
+		/// it was. Data written through SynergyRecord or RecordAccessor does not count as assigned
+		/// and is replaced.
+		/// </summary>
+		public void MergeServerObject(Parameter_Data inputObject) {
+			// The assigned values live in the storage that the server record overwrites, so they
+			// are read out first.
+			string assignedName = Name;
+			string assignedType = Type;
+			bool assignedIsreturned = Isreturned;
+			PutServerObject(inputObject);
+			// Stored without the property setters, which would add the names to FieldList again.
+			if (mAssignedFields.Contains("Name")) {
+				RecordAccessor.View.mParameter_main.str_name.Store((AlphaDesc) mAlphaConveter.ConvertBack(assignedName, null, null, null));
+			}
+			if (mAssignedFields.Contains("Type")) {
+				RecordAccessor.View.mParameter_main.str_type.Store((AlphaDesc) mAlphaConveter.ConvertBack(assignedType, null, null, null));
+			}
+			if (mAssignedFields.Contains("Isreturned")) {
+				SysUtil2.MakeRef<ParameterStorage>(NativeHandle).Buffer.mParameter_main.str_isreturned = assignedIsreturned;
+			}
 		}
 		/// <summary>
 		/// Static, so a call on any instance replaces the list that every instance sees.
